The waypoint queue always holds exactly three waypoints, and nothing lets the program choose another number. The figure is also written down twice, so the full state is wrong as soon as one place changes alone. Let a caller choose the size when the queue is created, read it, and change it later while the queue is in use, without losing waypoints already held. A size that cannot hold them should be refused with nothing changed, and a size below one is an argument error. Queues created without a size must keep three slots.

The number of waypoints kept ahead is fixed in this class. The constructor takes no argument and creates `Queue` as an array of three, and the summary on the field says so outright. A flight that would do better with a longer or shorter look-ahead has no way to ask for one. That is the gap I want to close: the size should be a choice of the program, with three as the value it gets when it says nothing.

The second half of the problem is that the three is written twice. The comment in the constructor warns that the literal in `Add_wp` has to change along with the array, and the test that decides `IsFull` is indeed `WP_count == 3`. Making only the array variable would therefore be wrong. Both have to come from one source, and the obvious source is the length of the array itself, because it cannot drift away from the number of slots that really exist.

A concrete case shows why. Suppose the array had five slots and the test stayed as it is. When the count goes from two to three, `IsFull` becomes true although two slots are free, and when it goes on to four and then five, `IsFull` becomes false again, so a completely full queue reports that it has room. With two slots the count never gets to three and `IsFull` never becomes true. Comparing with `Queue.Length` gives false at three of five, true at five of five, and true at two of two.

For the default case nothing moves. `Queue.Length` is three when no size is given, so the third waypoint still turns `IsFull` on, and counts of one and two still leave it off. The shared area of the program builds its queue with `new VasArray()` in a public field, so the constructor without arguments has to stay and has to mean three slots. I keep it and let it pass a private default to the new one, which holds all the real work.

A constructor argument alone would be the smallest answer, but it fits that caller badly. The queue there is created together with its owner, at a moment when the program probably has not yet worked out which size it wants. Replacing the object later would throw away the waypoints it holds and its `IsFull` state. So I also want a method that changes the size of a live queue, `Change_size`, next to the other operations, and a read-only `Size` so that a caller can see what is in force.

Growing is the easy direction. The held waypoints go into the longer array, the count stays as it is, and `IsFull` has to be worked out afresh. A full queue of three that grows to five must report false afterwards, since otherwise a caller that looks at the flag would never offer it another waypoint. I do not fill the new slots inside the method. Taking waypoints is the job of `Add_wp`, and the constructor leaves its slots empty as well, so the caller decides when the extra ones are filled.

Shrinking needs a decision about waypoints that no longer fit. I could drop the surplus, but those have already been taken from the queue administrator and probably sent to the autopilot, so dropping them would either lose part of the route or leave the two sides disagreeing. I prefer to refuse: if `WP_count` is greater than the requested size, the method returns false before it touches anything. The caller can try again once enough waypoints have been flown or removed.

Where the waypoints sit matters too. Null marks a free slot, and a removal can leave a gap in the middle. Take three slots holding A, nothing and B, with a count of two, and a request for two slots. Copying the first two positions would keep A and silently lose B while the count still said two. So I walk the whole old array and pack whatever is not null from the front. The result is A and B, in the same order, with `IsFull` true.

Packing changes the index at which a waypoint sits, so I considered whether anyone could depend on that. The array is private, and the removal methods probably find a waypoint by its id and not by its position, so the index should be a purely internal matter. The order among the held waypoints is preserved anyway. The objects themselves are moved, not cloned, and nothing is sent to the autopilot or withdrawn from it, because from its point of view nothing has happened.

The lower bound is one. A queue of zero slots could never hold anything, and the loops that look through the slots probably read the first element before they check the end, so they would fail on an empty array. A negative size would fail in the array allocation with a less helpful exception. I therefore check the size in one small helper used by both the constructor and the resize, and throw `ArgumentOutOfRangeException` naming the parameter. That is a programming mistake, unlike the refusal above, which is an ordinary outcome and so gets a return value.

I set no upper limit. How many waypoints the autopilot accepts at once is a property of that service, not of this class, and any figure I wrote here would be a guess. Whoever picks a larger number still has to check it against the autopilot. The method also takes no lock, and nothing in the lines I touch suggests that the class synchronises its own access, so a resize should come from the same thread that adds and removes waypoints.

Tests should pin the default first: a queue built without arguments reports a size of three and becomes full on the third waypoint. Then a queue of five should not be full at three and should be full at five. For resizing I would cover a full queue of three growing to five, the packed case with a gap, and the refusal of two slots with three waypoints held, checking that `Size` and `IsFull` are untouched. Finally, zero and a negative size should throw from both the constructor and the method.

@@ -12,7 +12,12 @@
         #region Declaration
 
         /// <summary>
-        /// An Array to hold data from waypoints. Size is 3!
+        /// Number of slots when the caller does not choose one.
+        /// </summary>
+        private const int DefaultSize = 3;
+
+        /// <summary>
+        /// An Array to hold data from waypoints. Its length is the size of the queue.
         /// </summary>
         private Waypoint[] Queue;
 
@@ -30,17 +35,36 @@
 
         private int WP_count = 0;
 
+        /// <summary>
+        /// Number of waypoints that the queue can hold.
+        /// </summary>
+        public int Size
+        {
+            get { return Queue.Length; }
+        }
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// There is not much to do here.
+        /// Creates a queue with the default number of slots.
         /// </summary>
         public VasArray()
-        {
-            // Three slots, null meaning free. The literal 3 in Add_wp must change with this size.
-            Queue = new Waypoint[3];
+            : this(DefaultSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue with the given number of slots.
+        /// </summary>
+        /// <param name="size">Number of slots, at least 1.</param>
+        public VasArray(int size)
+        {
+            CheckSize(size);
+
+            // A null slot is free.
+            Queue = new Waypoint[size];
 
             IsFull = false;
 
@@ -98,7 +122,7 @@
 
                     WP_count++;
 
-                    if (WP_count == 3)
+                    if (WP_count == Queue.Length)
                         IsFull = true;
                     else
                         IsFull = false;
@@ -213,6 +237,49 @@
         }
 
         /// <summary>
+        /// Method to change the number of slots while the queue is in use.
+        /// Waypoints already held are kept in order. New slots stay free until Add_wp is called.
+        /// </summary>
+        /// <param name="size">New number of slots, at least 1.</param>
+        /// <returns>False, with nothing changed, if more waypoints are held than would fit.</returns>
+        public bool Change_size(int size)
+        {
+            CheckSize(size);
+
+            // These waypoints were already taken from QueueAdmin, so none is dropped here.
+            if (WP_count > size)
+                return false;
+
+            Waypoint[] resized = new Waypoint[size];
+            int next = 0;
+
+            // Close the gaps, so a waypoint in a high slot still fits a shorter queue.
+            for (int i = 0; i < Queue.Length; i++)
+            {
+                if (Queue[i] != null)
+                {
+                    resized[next] = Queue[i];
+                    next++;
+                }
+            }
+
+            Queue = resized;
+            IsFull = (WP_count == Queue.Length);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Method to reject a size that leaves the queue without slots.
+        /// </summary>
+        /// <param name="size">Number of slots to check.</param>
+        private static void CheckSize(int size)
+        {
+            if (size < 1)
+                throw new ArgumentOutOfRangeException("size", "The queue needs at least one slot.");
+        }
+
+        /// <summary>
         /// Method to completed clean the queue.
         /// </summary>
         public void Clear_All()
